When the price check runs in ratio mode (any method other than ChaE), a comparison whose reference total is zero never produces a finding. A bidder can leave an item total, the fee details or the declared bid total at zero against a real amount and still pass, although ChaE mode compares the same figures. Ratio mode should report these cases, and the finding's description should say that the reference was zero, since no ratio can be given. An amount below half a cent against zero is only rounding and should stay unreported. ChaE results and texts must not change.

IsPriceError has two ways of judging a pair of amounts. When MathCheckMothed is "ChaE" it compares the absolute gap with MathCheckData. Any other method takes the gap relative to TotalPrice, and that branch is entered only under the condition TotalPrice != 0. The condition is needed, because the division would otherwise throw, but it has no counterpart for the zero case. blResult then keeps its initial false, so "cannot be expressed as a ratio" turns into "no error".

That is the wrong answer for the worst mismatches. Take an item whose unit price times quantity gives 1000 while its stored total is 0. In ratio mode the present code returns false and the item passes, whereas 99 against 100 is reported once MathCheckData is below 0.01. So a one percent slip can be caught while a completely absent total goes through. With the new lines, 1000 against 0 returns true, and 99 against 100 still goes to the existing ratio test.

I need a limit for the zero case, and MathCheckData cannot serve. In this mode it is a ratio such as 0.01, and reading it as an amount of money would give one setting two meanings. Calling every non-zero amount an error is too strict as well: the product of unit price and quantity can be something like 0.004, which is correctly stored as 0.00 when totals are kept to the cent, as they probably are here. I therefore use a fixed limit of half a cent, 0.005, inclusive. 0.004 against 0 stays quiet, 0.005 against 0 is reported, and 0 against 0 is no error, so lines that are blank on both sides produce nothing. The absolute value is taken, so a negative amount against zero is caught too.

The test goes into its own method, IsZeroTotalMismatch, instead of an else inside IsPriceError, because two places need the same answer. IsPriceError needs it to decide, and the description needs it to explain. If the two conditions were written separately they could drift apart, and a row might then carry the remark without having been reported for that reason. The method returns false straight away for ChaE, so that mode keeps both its verdicts and its descriptions.

The description matters because someone reading the results in ratio mode expects a percentage above the limit, and here there is none. ZeroTotalRemark returns "（比较基准为零）" for such a pair and an empty string otherwise, and the three descriptions append it. I put it in the description and leave the check names, such as "综合单价×数量＝总价", and the type codes alone, since other code may well filter on those. The stored amounts stay as they are too.

The bid total needs some care. The row stores gczzj, but the reference for that check is gczzj + zdjef, so the remark has to be given that sum. With gczzj at 0 and zdjef at 50000 the base is 50000, an ordinary ratio applies and no remark may appear. This is also why the wording speaks of the comparison base being zero and not of the declared total being zero.

The fee comparison will show the most visible difference. If a unit project has items but its fee details sum to zero, ratio mode now yields a finding for it. That is what ChaE already does whenever the gap exceeds its limit, so I consider it right, though a bidder without any fee details may get one row per unit project. The remark adds eight characters to a description, so the width of the column behind it still has to be checked.

Tests should pin down ratio mode with 1000 against 0 as an error, with 0.004 and 0 against 0 as none, and with 0.005 as the first reported amount. They should also confirm that 99 against 100 still depends on MathCheckData, that ChaE gives the same verdict and description as before for a zero total, and that the bid total remark follows gczzj + zdjef and not gczzj alone.

@@ -61,7 +61,7 @@
                         dv[i]["DanWeiGCName"].ToString(),
                         dv[i]["DanWeiGCNo"].ToString(),
                         "综合单价×数量＝总价",
-                        "清单错误：编码为：" + dv[i]["QingDanNo"].ToString(),
+                        "清单错误：编码为：" + dv[i]["QingDanNo"].ToString() + ZeroTotalRemark(zhhj, zj),
                         dv[i]["QingDanNo"].ToString(),
                         zj, zhhj, "1", "1",
                         zhhj - zj,
@@ -106,7 +106,7 @@
                             DanWeiGCName,
                             DanWeiGCNo,
                             "各项费用分项之和=各项费用总价",
-                            "专业为：" + DanWeiGCName + "的清单费用总价",
+                            "专业为：" + DanWeiGCName + "的清单费用总价" + ZeroTotalRemark(SumTotalPrice, TotalPrice),
                             "分部分项工程量清单计价表",
                             TotalPrice, SumTotalPrice, "1", "4",
                             SumTotalPrice - TotalPrice,
@@ -162,7 +162,8 @@
                         "单项工程",
                         "",
                         "分组工程总价之和=工程总造价",
-                        "工程项目总价",
+                        // The base of this check is the declared total plus zdjef, not gczzj alone.
+                        "工程项目总价" + ZeroTotalRemark(jhzj, gczzj + zdjef),
                         "工程项目总价表",
                         gczzj,
                         jhzj, "1", "10",
@@ -180,11 +181,42 @@
                 }
             }
         }
+        /// <summary>
+        /// 比较基准为零时的最小差额（半分钱），低于该值视为四舍五入
+        /// </summary>
+        private const decimal ZeroTotalMinGap = 0.005m;
+
+        /// <summary>
+        /// 比例校核时，比较基准为零而对应金额不为零
+        /// </summary>
+        /// <param name="SumTotalPrice"></param>
+        /// <param name="TotalPrice"></param>
+        private bool IsZeroTotalMismatch(decimal SumTotalPrice, decimal TotalPrice)
+        {
+            // ChaE handles a zero total with its own absolute limit.
+            if (QingBiaoCfg.MathCheckMothed == "ChaE" || TotalPrice != 0)
+            {
+                return false;
+            }
+            // MathCheckData is a ratio here, so it cannot limit an amount of money.
+            return Math.Abs(SumTotalPrice) >= ZeroTotalMinGap;
+        }
+
+        /// <summary>
+        /// 比较基准为零时附加在错误描述后的说明，其他情况为空
+        /// </summary>
+        /// <param name="SumTotalPrice"></param>
+        /// <param name="TotalPrice"></param>
+        private string ZeroTotalRemark(decimal SumTotalPrice, decimal TotalPrice)
+        {
+            return IsZeroTotalMismatch(SumTotalPrice, TotalPrice) ? "（比较基准为零）" : "";
+        }
+
         protected override bool IsPriceError(decimal SumTotalPrice, decimal TotalPrice)
         {
             bool blResult = false;
-            // ChaE tests the absolute gap; any other method tests the gap relative to TotalPrice
-            // and reports nothing when TotalPrice is zero.
+            // ChaE tests the absolute gap; any other method tests the gap relative to TotalPrice.
+            // Without a ratio, when TotalPrice is zero, any amount from half a cent up is an error.
             if (QingBiaoCfg.MathCheckMothed == "ChaE")
             {
                 if (Math.Abs(SumTotalPrice - TotalPrice) > QingBiaoCfg.MathCheckData)
@@ -194,7 +226,11 @@
             }
             else
             {
-                if (TotalPrice != 0)
+                if (IsZeroTotalMismatch(SumTotalPrice, TotalPrice))
+                {
+                    blResult = true;
+                }
+                else if (TotalPrice != 0)
                 {
                     // Example: SumTotalPrice 99 and TotalPrice 100 give |-1/100| = 0.01, an error
                     // only when MathCheckData is below 0.01.
